A milestone's pole is stretched out to its label whenever the label's band-side edge lies farther from the timeband than the marker's centre, wherever the label sits horizontally. A label placed beside the marker therefore drags the pole past the marker into empty space, next to the text instead of under it. The pick between label edge and marker is also made by plain distance, so a label edge lying past the band can win and collapse the pole to nothing. The pole should only reach a label that lies across its own line on the panel's side. Flags keep reaching their label.

Today CreateConnectorVisual works out a start height and hands it to GetTop and GetBottom, which the two panel classes answer differently. The start is the marker's centre, or the label edge nearer the band, whichever is farther from the band. Both choices use Math.Abs distances to limitNextToTheTimeband, so the panel's side plays no part in them. The label's horizontal position plays no part either.

The missing horizontal check is the real gap. The comment above the start computation says the label edge is used "so a pole spans the gap below a stacked label". That is only right when the label is stacked on the marker, so that the pole's x lies within the label's width. Take a top panel with the limit at 100 and a marker at X 40, width 10, Y 70, height 10. The pole's x is 45 and the marker's centre is at 75. Put the label beside it, at X 55, width 60, with Y 20 and Bottom 40. Today the edge nearer the band is 40, at distance 60, and the marker is at distance 25. So the start is 40 and the connector runs from 40 down to 100 with height 60. Thirty of those units stand alone at x 45, left of a label that starts at x 55. Nothing joins there.

The second weakness comes from the Abs measure. In the top panel, a label whose band-side edge sits at 130 is past the band. With a marker centre at 90, the label edge is 30 away and the marker 10, so the label edge wins. GetTop then gives 130 and GetBottom gives 100. Math.Max clamps the height to 0 and the milestone loses its pole. Being far away on the wrong side should never count as being farther out on the panel's side.

I want the start worked out in one place that asks the right questions in order. First, does the label lie across the line? That means the pole's x falls between the label's left edge and its left edge plus its width. If it does not, the start is the marker's centre. If it does, take the label's band-side edge and use it only if it is farther from the band, in the panel's own direction, than the marker's centre. I move this into a protected GetStartY. CreateConnectorVisual computes the pole's x once and uses it for both that check and the Position. The value of Position.X is unchanged, still the marker's X plus half its width. That matters because a timeline test finds connectors by exactly that x.

Flags are the exception. A connector is marked IsFlagConnector when the marker is FlagVerticallyAligned. Such a label probably hangs beside its pole rather than across it, and the pole is meant to reach it. So for flags I skip the horizontal check and keep stretching the pole to the label's band-side edge when that edge is farther out. Without this, every flag whose label lies beside its pole would shrink to a stub at its marker.

For the side-awareness the code already has a pattern, which is abstract per-side hooks. I add two more. GetEdgeNextToTheTimeband gives the label's Bottom in the top panel and its Position.Y in the bottom panel. IsFartherFromTheTimeband compares by direction: a smaller y is farther out above the band, a larger y below it. I considered keeping the Abs comparisons and adding a guard that the point lies on the panel's side of the limit. But that needs the limit in every comparison, and it spreads the "which way is outward" knowledge across the base class. The panel classes already own that knowledge through GetTop and GetBottom, so the new hooks belong next to them. The limit is no longer needed for the start at all, only for the ends.

For a label fully on its panel's side, the new edge choice matches the old one. The old code picked the edge nearer the band. Above the band that is the bottom edge, below it the top edge. So stacked labels keep their current poles. In the first example, a stacked label at X 20, width 60, covers x 45. Both old and new start at 40 and give height 60. The beside-the-marker label now gives a start of 75, a top of 75 and a height of 25, so the pole runs from the marker's centre to the band. In the wrong-side example, 130 is not less than 90, so the start is the marker's centre at 90 and the pole keeps its height of 10.

Edge cases. The horizontal test includes both ends, so a label whose edge sits exactly on the pole's x still counts as across it. That is the generous reading for a label aligned to the marker's centre. A label with zero width covers only its own x. A marker whose own centre lies past the band still yields a zero-height connector, because GetTop, GetBottom and the Math.Max clamp are unchanged. That is a separate matter from where the pole starts. GetMilestonesWithVisibleConnectors, the style fields, IsFlagConnector and ConnectedElement stay exactly as they are.

Anything else that derives from ConnectorOperationsBase must now answer the two new abstract hooks. The program probably has only the top and bottom panel classes, which I update. Callers only construct those two and call the interface methods, so every call through IConnectorOperations and ConnectorsPanel still compiles with the same signatures. The class comment on the base needs mending, since it currently names only the edge of a stacked label, without saying which edge or mentioning a flag's label.

Tests should pin down several cases. In both panels, a label beside the marker gives a pole from the marker's centre. A stacked label keeps its band-side edge as the start. A flag with a label beside its pole still reaches that label. A label edge past the band no longer collapses the connector. A label whose edge touches the pole's x exactly should also have a case, so the inclusive bound is fixed. The existing tests that run ConnectorOperationsTopPanel with a limit of 68 should keep their results wherever their labels are stacked. Any case that relied on a side label stretching a non-flag pole will change, and that change is intended.

@@ -17,7 +17,8 @@
 
     /// <summary>
     /// Visible milestones with a pole get a vertical line at their marker's centre, from the
-    /// marker's centre, or the edge of a stacked label, to the band edge.
+    /// marker's centre, or the band-side edge of a label stacked across that line (or of a
+    /// flag's label), to the band edge.
     /// </summary>
     public abstract class ConnectorOperationsBase : IConnectorOperations
     {
@@ -29,17 +30,13 @@
         public ConnectorVisual CreateConnectorVisual(MilestoneVisual milestone, double limitNextToTheTimeband)
         {
             var marker = milestone.Marker;
-            var details = milestone.Details;
-            var markerCentreY = marker.Position.Y + marker.Size.Height / 2;
-            // The line starts at the marker's centre or, when it is farther from the band, at the
-            // label's edge on the band side, so a pole spans the gap below a stacked label.
-            var labelEdgeY = Math.Abs(details.Position.Y - limitNextToTheTimeband) < Math.Abs(details.Bottom - limitNextToTheTimeband) ? details.Position.Y : details.Bottom;
-            var startY = Math.Abs(labelEdgeY - limitNextToTheTimeband) > Math.Abs(markerCentreY - limitNextToTheTimeband) ? labelEdgeY : markerCentreY;
+            var connectorX = marker.Position.X + marker.Size.Width / 2;
+            var startY = GetStartY(milestone, connectorX);
             var top = GetTop(startY, limitNextToTheTimeband);
             var style = milestone.DataContext.Style.ConnectorStyle;
             return new ConnectorVisual
             {
-                Position = new Point(marker.Position.X + marker.Size.Width / 2, top),
+                Position = new Point(connectorX, top),
                 Size = new Size(style.LineWeight, Math.Max(0, GetBottom(startY, limitNextToTheTimeband) - top)),
                 LineWeight = (float)style.LineWeight,
                 LineType = style.LineType,
@@ -50,9 +47,39 @@
             };
         }
 
+        /// <summary>
+        /// The line starts at the marker's centre. A label moves the start only when it lies across
+        /// the line and its band-side edge is farther from the band than the marker's centre: then
+        /// the pole spans the gap below that stacked label. A label set beside the marker leaves the
+        /// pole at the marker, except on a flag, whose label hangs from its pole.
+        /// </summary>
+        protected double GetStartY(MilestoneVisual milestone, double connectorX)
+        {
+            var marker = milestone.Marker;
+            var details = milestone.Details;
+            var markerCentreY = marker.Position.Y + marker.Size.Height / 2;
+            var isFlag = marker.ShapeType == ShapeTypes.FlagVerticallyAligned;
+            if (!isFlag && !LiesAcrossTheLine(details.Position.X, details.Size.Width, connectorX))
+            {
+                return markerCentreY;
+            }
+
+            var labelEdgeY = GetEdgeNextToTheTimeband(details.Position.Y, details.Bottom);
+            return IsFartherFromTheTimeband(labelEdgeY, markerCentreY) ? labelEdgeY : markerCentreY;
+        }
+
+        private static bool LiesAcrossTheLine(double left, double width, double connectorX)
+        {
+            return left <= connectorX && connectorX <= left + width;
+        }
+
         protected abstract double GetTop(double startY, double limitNextToTheTimeband);
 
         protected abstract double GetBottom(double startY, double limitNextToTheTimeband);
+
+        protected abstract double GetEdgeNextToTheTimeband(double top, double bottom);
+
+        protected abstract bool IsFartherFromTheTimeband(double y, double otherY);
     }
 
     /// <summary>
@@ -69,6 +96,16 @@
         {
             return limitNextToTheTimeband;
         }
+
+        protected override double GetEdgeNextToTheTimeband(double top, double bottom)
+        {
+            return bottom;
+        }
+
+        protected override bool IsFartherFromTheTimeband(double y, double otherY)
+        {
+            return y < otherY;
+        }
     }
 
     /// <summary>
@@ -84,6 +121,16 @@
         protected override double GetBottom(double startY, double limitNextToTheTimeband)
         {
             return startY;
+        }
+
+        protected override double GetEdgeNextToTheTimeband(double top, double bottom)
+        {
+            return top;
+        }
+
+        protected override bool IsFartherFromTheTimeband(double y, double otherY)
+        {
+            return y > otherY;
         }
     }
 
